Opening and closing the menu in quick succession leaves the top HUD strip in the wrong state. If the menu is asked for while the strip is still sliding back to the info bar, the info bar wins and the request is lost. The other way round, two slides pull the strip in opposite directions at once. If the HUD is disabled during a slide, the strip stays wherever it stopped, possibly off screen. The strip should always end at rest, showing whatever was asked for last. An uninterrupted slide should look and last as it does now.

The strip is driven by two coroutines, showMenuHUD and showTopHUD. Each one runs two loops: the first pulls Simulation._hudTopPos towards -44, the second brings it back to 16. They share that position and Simulation._mode_menu, but neither knows whether the other is running. As long as one finishes before the next starts, everything works. Once they overlap, both write the same static position every frame.

The worst case is opening the menu during a closing slide. showMenuHUD sets _mode_menu to true at its very start, while showTopHUD sets it to false only after its first loop. So a closing slide that began earlier can still clear the flag after the player has asked for the menu. showMenuHUD never sets it again, so the strip comes to rest with the info bar showing.

I can follow that with a fixed Time.deltaTime of 0.125, which makes t grow by 0.25 per pass. showTopHUD starts from 16; its first pass gives 1 and its second gives -21 after the int cast. If showMenuHUD starts right then, it sets _mode_menu to true and its own first pass moves the strip to -26. From there both loops keep running. showTopHUD does its remaining passes at t 0.75, 1.0 and 1.25, leaves the loop and sets _mode_menu to false. The final position is 16, which is right, but the mode is false, which is not what was asked for last.

The opposite order ends in the right mode but looks wrong on the way. The older showMenuHUD reaches its second loop and pulls down towards 16 while the newer showTopHUD is still pulling up towards -44. The flag can then be cleared while part of the strip is on screen, although the comment in showTopHUD says the swap happens out of view.

The third case is OnDisable. It calls StopAllCoroutines, which cuts off a slide hosted on this component wherever it happens to be. With the same step size, an opening slide stopped after three passes leaves _hudTopPos at -38. The strip is drawn 43 high, so only 5 units of it remain on screen. The comment in OnEnable promises that a message or flash cut off this way never stays on screen, but it makes no such promise for the slide, and the strip has no way back until another slide runs.

All three come from the same gap: nothing records which slide is current or where it is heading. I want a small amount of state for that. slideRun is a number that goes up each time a slide begins, and each coroutine keeps its own number in a local. After every yield it compares the two and leaves if they differ. The check sits directly after the yield, so an overtaken slide writes neither the position nor the flag once it wakes again. That includes the last pass of the first loop in showTopHUD, the one just before _mode_menu is cleared.

Ignoring a new request while a slide is running would be simpler, but it would lose the player's latest choice, which is exactly the fault in the first case. Queuing the request would keep it but make the player watch a full slide they no longer want. Letting the newest one take over matches what the code already does well: Lerp starts from the current position, so a new slide picks up from wherever the strip is without a jump.

I also considered stopping the older coroutine with StopCoroutine. That needs a handle or a name, and these are public methods that other code starts, probably from the key handling. The coroutine may be started by name, by enumerator, or on another component, and I can't assume which. A number checked inside the coroutine works for all of those and leaves both signatures alone. For the same reason I keep the two loops flat and don't move them into a nested coroutine, which would need a host object and could change the frame timing.

For the disable case, sliding and slideToMenu record that a slide is under way and which mode it should end in. OnDisable calls finishSlide after StopAllCoroutines. If a slide was in progress, it puts the strip at 16 and sets _mode_menu to the requested mode. It also raises slideRun, because a coroutine hosted on another object survives StopAllCoroutines and would otherwise carry on moving the strip. If no slide is in progress it does nothing, so a position set by other code for its own reasons is left alone.

Running the first example again under the new code, showMenuHUD starts at -21, takes run number 2 and moves the strip to -26. On the next frame showTopHUD wakes, finds its own number is 1 and leaves. The opening slide alone then goes through -35, -41 and -44, comes back to 16, and _mode_menu is still true. In the disable example the strip goes from -38 straight to 16 with _mode_menu true, so the menu is in place when the HUD comes back.

An uninterrupted slide keeps its formula, its int cast, its 0.5 factor and its yields, so positions and frame counts stay the same. The literals 16 and -44 get names because the resting position is now needed in finishSlide as well, and a third loose copy of 16 could easily drift. One thing callers could notice is that code waiting on an overtaken slide resumes sooner, because that coroutine ends on its next frame. I think that is right, since the slide it was waiting for is no longer happening.

One limit remains. If other code stops a slide directly, without disabling the HUD or starting another slide, sliding stays true, and the next disable will settle the strip. That is harmless unless something else has deliberately moved the strip in between, and whether anything does so still has to be checked. The code I know of outside sets and reads the tab fields and switches _repOn and _outOfBounds; none of that touches the slide.

Some comments need care too. The one above the _mode_menu test in OnGUI says both coroutines switch it while the strip is off screen. That is already untrue for showMenuHUD, which switches at its start, and finishSlide becomes a further place that sets it. I would have it say what each one does. The OnEnable comment and the summary at the top should mention cut-off slides as well.

A test should step both enumerators by hand with a fixed time step. It should start showTopHUD, begin showMenuHUD after two passes, run both to the end and expect 16 with _mode_menu true, then do the reverse order and expect false. It should also check that the overtaken enumerator finishes on its next step without changing the position. A third case should call OnDisable partway through a slide in each direction, and a fourth should call it with no slide running and expect the position to be untouched.

@@ -3,8 +3,9 @@
  * stats with hover tooltips or a row of menu tabs that open other panels, plus bars for damage and
  * reputation. Layout is in a fixed 1600x1200 space that OnGUI scales to the real screen.
  * Coroutines run the timed parts: the periodic and forced checkpoint saves, three-second messages,
- * the short collision flash and the slide animation that swaps the info bar for the menu. Much of
- * the state is read from and written to static fields on Simulation and related classes.
+ * the short collision flash and the slide animation that swaps the info bar for the menu. Only the
+ * newest slide moves the strip, and one cut off by OnDisable is taken to its end state at once.
+ * Much of the state is read from and written to static fields on Simulation and related classes.
  */
 using UnityEngine;
 using System.Collections;
@@ -59,6 +60,23 @@
 public float ratio_y;
 private float nativeVerticalResolution = 1200.0f;
 private float nativeHorizontalResolution = 1600.0f;
+/// <summary>
+/// Resting and hidden positions of the strip in native coordinates. Every slide goes up to the
+/// hidden one and comes back down to the resting one.
+/// </summary>
+private const int hudRestPos = 16;
+private const int hudHiddenPos = -44;
+/// <summary>
+/// Number of the newest slide. A slide that finds another number here has been replaced and must
+/// leave the strip alone.
+/// </summary>
+private int slideRun = 0;
+/// <summary>
+/// sliding is true while a slide is under way, and slideToMenu tells whether that slide ends on the
+/// menu or on the info bar.
+/// </summary>
+private bool sliding = false;
+private bool slideToMenu = false;
 
 
 public void Start () {
@@ -77,7 +95,8 @@
 
 public void OnEnable () {
 	// Resets every flag on enable, so a message or flash cut off by OnDisable stopping its
-	// coroutine never stays on screen.
+	// coroutine never stays on screen. A slide cut off the same way needs nothing here, as
+	// OnDisable has already finished it.
 	collideOn = false;
 	_repOn = false;
 	save_game = false;
@@ -90,6 +109,34 @@
 
 public void OnDisable () {
 	StopAllCoroutines();
+	// A slide stopped halfway would leave the strip stranded, maybe off screen.
+	finishSlide();
+}
+
+/// <summary>
+/// Makes the calling coroutine the current slide, replacing any slide still under way, and returns
+/// its number. toMenu is the value _mode_menu should have when the slide is over.
+/// </summary>
+private int beginSlide (bool toMenu) {
+	slideRun++;
+	sliding = true;
+	slideToMenu = toMenu;
+	return slideRun;
+}
+
+/// <summary>
+/// Puts the strip where the current slide was heading: at rest, with the menu or the info bar
+/// showing. Does nothing when no slide is under way, so a position set elsewhere is kept.
+/// </summary>
+private void finishSlide () {
+	if (!sliding)
+		return;
+	// The new number also ends a slide that was started on another object, which
+	// StopAllCoroutines does not reach.
+	slideRun++;
+	sliding = false;
+	Simulation._hudTopPos = hudRestPos;
+	Simulation._mode_menu = slideToMenu;
 }
 
 public void OnGUI () {
@@ -132,8 +179,9 @@
 	else
 		GUI.DrawTexture(new Rect(nativeHorizontalResolution - Simulation._player_reputation, Simulation._hudTopPos-16, Functions.MaxReputation, 14), bar);
 
-	// _mode_menu is switched by showMenuHUD and showTopHUD while the strip is off screen, so the
-	// texture swap is hidden mid-slide.
+	// showMenuHUD switches _mode_menu on as it starts. showTopHUD switches it off while the strip
+	// is off screen, so that texture swap is hidden mid-slide. finishSlide sets it when the HUD is
+	// disabled during a slide.
 	if (Simulation._mode_menu == true) {
 		GUI.DrawTexture(new Rect(0,Simulation._hudTopPos, nativeHorizontalResolution, 43), HUDMenu, ScaleMode.ScaleToFit);
 		Menu_HUD();
@@ -277,10 +325,12 @@
 	only_port = false;
 }
 /// <summary>
-/// Sets _mode_menu before sliding, so the menu is drawn while the bar moves up to -44 and then back
-/// down to 16. Each phase lasts about 0.5 s, since t grows by deltaTime/0.5.
+/// Sets _mode_menu before sliding, so the menu is drawn while the bar moves up to hudHiddenPos and
+/// then back down to hudRestPos. Each phase lasts about 0.5 s, since t grows by deltaTime/0.5. Ends
+/// early if another slide starts or the HUD is disabled.
 /// </summary>
 public IEnumerator showMenuHUD () {
+	int run = beginSlide(true);
 	Simulation._mode_menu = true;
 	float t = 0;
 	while( t <= 1.0f ) {
@@ -288,23 +338,38 @@
 		// Lerp runs from the current position, not a fixed start, so the motion slows near the
 		// end. From 16 at t 0.5 it gives -14, and the int cast drops any fraction. Lerp clamps t
 		// above 1, so the last pass lands exactly on the target.
-		Simulation._hudTopPos = (int)Mathf.Lerp (Simulation._hudTopPos, -44, t);
+		Simulation._hudTopPos = (int)Mathf.Lerp (Simulation._hudTopPos, hudHiddenPos, t);
 		yield return null;
+		// Checked right after each wait, so a replaced slide never writes to the strip again.
+		if (run != slideRun)
+			yield break;
 	}
 	t = 0;
 	while( t <= 1.0f ) {
 		t += Time.deltaTime/0.5f;
-		Simulation._hudTopPos = (int)Mathf.Lerp (Simulation._hudTopPos, 16, t);
+		Simulation._hudTopPos = (int)Mathf.Lerp (Simulation._hudTopPos, hudRestPos, t);
 		yield return null;
-	}
-}
-
+		if (run != slideRun)
+			yield break;
+	}
+	sliding = false;
+}
+
+/// <summary>
+/// Slides the menu out and the info bar in, with the same two phases as showMenuHUD and the same
+/// early end.
+/// </summary>
 public IEnumerator showTopHUD () {
+	int run = beginSlide(false);
 	float t = 0;
 	while( t <= 1.0f ) {
 		t += Time.deltaTime/0.5f;
-		Simulation._hudTopPos = (int)Mathf.Lerp (Simulation._hudTopPos, -44, t);
+		Simulation._hudTopPos = (int)Mathf.Lerp (Simulation._hudTopPos, hudHiddenPos, t);
 		yield return null;
+		// Leaving here also keeps a replaced slide from clearing _mode_menu below after the menu
+		// has been asked for again.
+		if (run != slideRun)
+			yield break;
 	}
 	// Cleared only after the bar has left the screen, so the info bar replaces the menu out of
 	// view.
@@ -312,9 +377,12 @@
 	t = 0;
 	while( t <= 1.0f ) {
 		t += Time.deltaTime/0.5f;
-		Simulation._hudTopPos = (int)Mathf.Lerp (Simulation._hudTopPos, 16, t);
+		Simulation._hudTopPos = (int)Mathf.Lerp (Simulation._hudTopPos, hudRestPos, t);
 		yield return null;
-	}
+		if (run != slideRun)
+			yield break;
+	}
+	sliding = false;
 }
 
 /// <summary>
